Switching to a page value outside EPerformancePage leaves the main window in a broken state. From the express page it hides every page, and from another page it records a state that later leaves the express view stuck visible beside the next page. Undefined values should behave exactly like asking for the express page.

EnterPage compares the requested page with pageState, loads it, and makes it visible. The switch's default branch shows the express view for any value that is not one of the four defined pages. It then calls leavePage(pageState) and stores the raw requested value as pageState. The stored value is the problem: pageState no longer names the page actually on screen.

Two cases go wrong. First, suppose the current page is EXPRESS and the caller passes (EPerformancePage)7. The values differ, so loadControl(7) does nothing. The default branch sets the express view visible, which it already is. Then leavePage(EXPRESS) hides it, and pageState becomes 7, so no page is visible at all. Second, suppose the current page is DISK. EnterPage(7) shows express, hides disk and stores 7. A later EnterPage(MEMORY) shows memory and calls leavePage(7). That call hits leavePage's default and hides nothing, so express and memory are both visible.

The root cause is that the default branch treats an undefined value as express for display but not for bookkeeping. I can make leavePage and loadControl also map undefined values to express, but that spreads the special case over three switches. It also changes loadControl, which is public. Instead, I normalise the value once at the top of EnterPage with Enum.IsDefined, mapping anything undefined to EXPRESS before the comparison. Every later step then sees a real page, and pageState always matches the visible control. The default branch in the display switch becomes unreachable, but it is harmless, so I leave it. The summary comment still says undefined values are stored as pageState, and that is no longer true, so I correct it.

With the fix, EnterPage(7) while on EXPRESS becomes EnterPage(EXPRESS) and does nothing, so express stays visible. From DISK it shows express, hides disk and stores EXPRESS. A following EnterPage(MEMORY) then hides express properly. A test should cover both sequences and check that exactly one view's control is visible afterwards.

@@ -166,11 +166,17 @@
         /// <summary>
         /// Asking for the same page does nothing. Otherwise the target is loaded if needed and
         /// shown before the old page is hidden, so no moment passes with no page visible. pageState
-        /// is updated last because leavePage needs the old value. An undefined page value shows the
-        /// express view but is still stored as pageState.
+        /// is updated last because leavePage needs the old value. An undefined page value is treated
+        /// as EXPRESS before anything else, so pageState always names the page actually shown and
+        /// leavePage can hide it later.
         /// </summary>
         public void EnterPage(EPerformancePage page)
         {
+            if (!Enum.IsDefined(typeof(EPerformancePage), page))
+            {
+                page = EPerformancePage.EXPRESS; //未定義的頁面一律視為EXPRESS
+            }
+
             if (pageState != page)
             {
                 loadControl(page); //loadControl能自動判斷目前的頁面是否已loaded
